When several CTA-2006 tests share a test group, their values are stacked into the same rows of the results table on a single page. The table is drawn at a fixed position and is never paginated. Each value stacked into a row makes that row taller, so a group with overlapping report numbers pushes the bottom of the table past the page edge, and those rows are cut off without any warning.

Every test's results should appear in full. A group that does not fit on one page should continue on further pages instead of running off the bottom.

The results table is rendered with a single `RenderObject` call at y = 240 on a US Letter page. Nothing checks how tall the table gets. MigraDoc draws the object where it is told and does not start a new page. Anything below the page's bottom edge is simply outside the visible area of the PDF.

The table's nominal height leaves very little room. The caption row is 30 points and there are 35 data rows of 14 points each, which gives 30 + 490 = 520 points. Starting at 240, the table ends at 760 on a 792-point page. With a bottom margin equal to the 20-point side margin (`OffsetContent`), the slack is only 12 points.

The data rows are minimum heights, not fixed ones. When more than one test in the group has a load with the same `Report` number, each test appends its own paragraph to the same cells, and the row grows by roughly one 12-point line per extra value.

Take a group of two tests that both fill all of block 1 (reports 1 to 5) and block 6 (reports 26 to 30). Ten rows carry two lines each, adding about 140 points. The table then ends near 900. The last rows, the THD+N blocks, fall off the page. The report looks complete but silently drops measured values, which is the worst failure for a certification document.

The splitting belongs in `Generate`, where the group is assembled. Tests are whole units there: each test contributes at most one value per row because of the `FirstOrDefault` lookup. So a single test always fits the standard layout, and putting whole tests on separate pages always resolves an overflow.

I will walk the group's tests in order and keep adding them to the current page. When adding the next test would push the estimated table bottom past `LetterHeight - OffsetContent`, that page is closed and the test starts a new one. A page that is still empty always takes the next test, so the loop can never stall or produce an empty page. An empty group yields no pages, which matches the old `groupedTests.Count > 0` guard.

The estimate mirrors how `AddContent` builds the table. It starts with the caption row height. For each data row from 1 through the data row count, it counts how many tests on the page have any load with that `Report`. It adds that many data-row heights, with a minimum of one.

This ignores text that wraps inside a cell, such as a very long mode name in the 100-point Channels column. It is an estimate of stacked lines, not a measurement. I considered laying the table out in a scratch MigraDoc document to measure it, but that ties the logic to renderer internals. The stacking count captures the overflow that the current code actually produces.

Other approaches suggest themselves but are worse. Shrinking the row height or font when values stack would make dense groups unreadable and would still overflow eventually. Showing only the first test per row would lose data, just as the clipping does now. Stacking stays as it is within a page; only the grouping of tests into pages changes.

To keep the estimate and the drawing in agreement, the literals they share become constants next to the existing width constants. These are the page height (792, i.e. 11" × 72), the table top (240), the caption row height (30), the data row count (35) and the data row height (14). `AddContent` then uses the same constants: the row count becomes `DataRowCount + 1` instead of 36, and the header height, the data row height and the render y all come from them. If someone later moves the table or adds a block, the estimate follows automatically.

Given the 12 points of slack, any row shared by two tests already exceeds the limit: 760 + 14 = 774 > 772. In practice, then, each test that overlaps an earlier one on the page moves to a new page. Tests in the same group whose report numbers do not overlap still share one page, exactly as before.

The two-test example above becomes two pages whose tables end at 760. Three tests all filling block 1 become three pages. Previously they produced one page with a table reaching roughly 900.

Every page produced for a group keeps the full header, logos, title table and disclaimer, because `AddContent` is unchanged apart from its constants. A continued page therefore reads as a complete certification page for the tests it lists.

Some comments become false and need mending. The file header says one page per group; it will say one or more pages. The note in `Generate` says the first member met builds "the page" for all members; it will say "the pages". The "Builds 36 rows" comment stays true, since `DataRowCount + 1` is 36.

Callers pass a file name and an amplifier and still get a saved, opened PDF. The only observable difference is extra pages for groups whose stacked values overflowed. That is the point of the fix.

A test should pin down four cases. A group of two tests with overlapping report numbers produces two pages, while the same tests with disjoint numbers produce one page. A single ungrouped test still produces exactly one page. And every load with a report between 1 and 35 appears somewhere in the document.

@@ -1,6 +1,7 @@
 /*
- * Builds a PDF certification report for an amplifier, one US Letter page per group of CTA-2006
- * tests. Generate picks the tests and groups them, and AddContent fills each page. AddContent
+ * Builds a PDF certification report for an amplifier, one or more US Letter pages per group of
+ * CTA-2006 tests. Generate picks the tests and groups them, splitting a group over further pages
+ * when its stacked results would run off one, and AddContent fills each page. AddContent
  * draws logos and captions straight onto the page with PDFsharp. It then builds MigraDoc tables
  * and a paragraph in a scratch Document and renders each one onto the same XGraphics at fixed
  * coordinates. The results table has 35 data rows in seven blocks of five, and each Load's Report
@@ -45,6 +46,22 @@
         private const int WidthContent = LetterWidth - (2 * OffsetContent);
 
         /// <summary>
+        /// Page height in points. The results table must end above the bottom margin, which is
+        /// OffsetContent, matching the side margins.
+        /// </summary>
+        private const int LetterHeight = 792; //11" x 72dpi
+
+        /// <summary>
+        /// Top of the results table, the height of its caption row, the number of its data rows and
+        /// the height of one data row. A 12-point value fits one data row, so every further value
+        /// stacked into a row grows it by about one more DataRowHeight.
+        /// </summary>
+        private const int ResultsTop = 240;
+        private const int HeaderRowHeight = 30;
+        private const int DataRowCount = 35;
+        private const int DataRowHeight = 14;
+
+        /// <summary>
         /// PDFsharp finds no system fonts by itself on every platform, so it is given a resolver
         /// once, before any report draws text.
         /// </summary>
@@ -80,15 +97,17 @@
                 else
                 {
                     // Collects every qualifying member of the group, including this test, so the
-                    // first member met builds the page for all of them.
+                    // first member met builds the pages for all of them.
                     groupedTests = amp.Tests.Where(x => x.IsCTA2006 && x.testGroup == test.testGroup).ToList();
                     groupsHandled.Add(test.testGroup);
                 }
 
-                if (groupedTests.Count > 0)
+                // A group whose stacked values would push the results table past the bottom
+                // margin continues on further pages, each holding as many whole tests as fit.
+                foreach (List<Test> pageTests in SplitIntoPages(groupedTests))
                 {
                     PdfPage page = document.AddPage();
-                    AddContent(page, amp, groupedTests);
+                    AddContent(page, amp, pageTests);
                 }
             }
 
@@ -236,13 +255,13 @@
             //populate the rows in a list for easy referencing
             List<Row> rows = new List<Row>();
             // Builds 36 rows: one header row and 35 data rows, seven blocks of five.
-            Enumerable.Repeat(1, 36).ToList().ForEach(x => rows.Add(table.AddRow()));
+            Enumerable.Repeat(1, DataRowCount + 1).ToList().ForEach(x => rows.Add(table.AddRow()));
             row = rows.First();
             row.Format.Font.Bold = true;
             row.Format.Font.Italic = false;
             row.Format.Alignment = ParagraphAlignment.Center;
             row.VerticalAlignment = VerticalAlignment.Top;
-            row.Height = 30;
+            row.Height = HeaderRowHeight;
             //remove all line borders for header row
             for (int c = 0; c < table.Columns.Count; c++)
             {
@@ -265,7 +284,7 @@
 
             for (int i = 1; i < rows.Count; i++)
             {
-                rows[i].Height = 14;
+                rows[i].Height = DataRowHeight;
                 // Only every fifth data row keeps a bottom border, closing each block. Rows 1–4
                 // have none and row 5 does.
                 if (i % 5 != 0) rows[i].Borders.Bottom.Visible = false;
@@ -361,7 +380,7 @@
             // Prepared again because this table was added after the last preparation.
             renderer.PrepareDocument();
             // Rendered at x = 20, y = 240, across the 572-point content width.
-            renderer.RenderObject(gfx, OffsetContent, 240, WidthContent, table);
+            renderer.RenderObject(gfx, OffsetContent, ResultsTop, WidthContent, table);
         }
 
         /// <summary>
@@ -377,5 +396,45 @@
             renderer.PrepareDocument();
             renderer.RenderObject(gfx, OffsetHeader, y, WidthHeader, para);
         }
+
+        /// <summary>
+        /// Splits a group's tests into pages, in order, so that each page's results table ends
+        /// above the bottom margin. A page always takes at least one test; a single test fits,
+        /// since it fills each row with at most one value.
+        /// </summary>
+        private static List<List<Test>> SplitIntoPages(List<Test> groupedTests)
+        {
+            List<List<Test>> pages = new List<List<Test>>();
+            List<Test> current = new List<Test>();
+            foreach (Test test in groupedTests)
+            {
+                List<Test> candidate = new List<Test>(current) { test };
+                if (current.Count > 0 && ResultsTop + EstimateResultsHeight(candidate) > LetterHeight - OffsetContent)
+                {
+                    pages.Add(current);
+                    current = new List<Test> { test };
+                }
+                else
+                    current = candidate;
+            }
+            if (current.Count > 0) pages.Add(current);
+            return pages;
+        }
+
+        /// <summary>
+        /// Estimates how tall the results table grows for the given tests. Each data row is at
+        /// least DataRowHeight tall and gains one more line for every further test with a load for
+        /// that row's Report number. Text wrapping inside a cell is not counted.
+        /// </summary>
+        private static int EstimateResultsHeight(List<Test> tests)
+        {
+            int height = HeaderRowHeight;
+            for (int i = 1; i <= DataRowCount; i++)
+            {
+                int lines = tests.Count(t => t.Outputs.SelectMany(x => x.Loads).Any(x => x.Report == i));
+                height += Math.Max(1, lines) * DataRowHeight;
+            }
+            return height;
+        }
     }
 }
